Numbers in a drive frame sit at fixed positions, but the hex parsing helpers only accept an array that holds exactly one number. Callers therefore have to cut each field out first. If they do that with Skip and Take on a truncated frame, they get a shorter field, which parses without complaint as a smaller, wrong value.

Make it possible to read any of the six supported integer types straight from a given position and width in a frame. A field not completely inside the frame must fail with an argument error. Existing whole-array calls must behave exactly as today.

Each of the six Ascii* methods takes one byte array, turns all of it into a string and hands that string to the matching Convert method with base 16. The array therefore has to be the field itself, digit for digit. None of these methods has any notion of a larger frame or of where a number sits in it.

The drive's data does not arrive that way. The header comment speaks of fixed-width text exchanged with the drive, and the measurement reader takes its record number with Skip(5).Take(4).ToArray() before calling AsciiToUInt16. The position and the width are known at that moment, but they are spent on building a temporary array, and the parser never learns how many characters were meant to be there.

That lost width is the real problem, more than the clumsy call. Skip and Take do not complain when the source runs out; they return what is left. Say the four characters from offset 5 are 01A3. In a complete nine-byte frame the parser receives 01A3 and returns 419. If the frame is cut after seven bytes, the same expression delivers only 01, and AsciiToUInt16 returns 1. Nothing distinguishes that 1 from a genuine record number. Only when the frame ends before the field starts does the array become empty and the conversion fail, and then the failure comes from inside Convert and says nothing about the frame.

So I want the parser to receive the frame, the offset and the length together. Each of the six methods gets an overload with those extra parameters, under the same name and with the same return type. For the record number that means AsciiToUInt16(5, 4) on the frame. With nine bytes the result is 419 as before; with seven bytes the call throws an ArgumentException that states offset 5, length 4 and 7 bytes of data.

I considered checking the digit count inside the existing methods instead, for example by insisting on four characters for a 16-bit value. That would be wrong, because today a two-character array is perfectly acceptable to AsciiToInt16, and a caller with a narrow field may probably rely on it. Only the caller knows the width of its field, so the width has to be an argument. I also considered one helper that merely returns a checked slice, but then every caller would still have to remember to use it, and would still allocate an array just to have it turned into a string straight afterwards.

The range check and the character conversion belong in one private ToAsciiString overload, so the six public overloads stay one-line calls and cannot drift apart. It maps each byte to the character with the same code, just as the whole-array version does, so a field read in place gives Convert the same text as a copied one. A plain loop over the field is enough for that, and it avoids the intermediate byte array.

The check has three parts: the offset must not be negative, the length must be at least one, and the offset must not exceed data.Length minus length. I write the last one as a subtraction on purpose. Adding offset and length could overflow for a huge offset and slip past the comparison, while subtracting a positive length from an array length cannot. For the nine-byte frame, 9 minus 4 is 5, and offset 5 is allowed because it is not greater. For seven bytes the limit is 3, and 5 is rejected. A zero length is rejected too, since an empty field holds no number.

Signed types deserve a moment. With base 16, Convert reads a value of full width as two's complement, which the comment on AsciiToSByte already explains with FF giving -1. The new overloads pass the text on unchanged, so FF read as an sbyte field is still -1, and FFFE read as a four-character Int16 field is -2. A two-character FE read as Int16 is 254, because the type's full width is not reached. That is how the whole-array method treats it as well, but with an explicit length parameter it becomes easier to trip over, so I note it next to the Int16 overload.

Everything Convert rejects today it goes on rejecting in the same way: characters that are not hex digits, and values with too many digits for the type. One oddity also carries over: base 16 tolerates a leading 0x, so a field containing 0x1A parses as 26. Tightening that would make the two forms disagree about the same bytes, and it is a separate question, so I leave it alone.

The single-argument methods keep their bodies. I could have them delegate to the new overloads with offset zero and the array's full length, but that would change what happens for an empty array and for null, both of which fail with other exceptions now. Leaving them untouched keeps every present call compiling and returning what it returns today, and the differing parameter count leaves no ambiguity between the two forms. Moving callers over to the new form can follow separately; until then their truncated frames are still read short.

The header comment needs a small extension, because it describes the Ascii* methods as parsing text without saying where that text may come from. It should mention both forms and that an incomplete field throws, since that is the one difference a caller has to know when choosing between them.

Tests should pin down the nine-byte frame giving 419 and the seven-byte one throwing, a field ending exactly at the last byte, a field starting at offset zero, and a negative offset, a zero length and an offset of int.MaxValue all being rejected. For each of the six types, one case should compare the in-place result with the result for the copied slice, including FF for sbyte and FFFE for Int16.

@@ -1,6 +1,8 @@
 /*
  * Converts between integers and fixed-width ASCII text as exchanged with the drive. The Ascii*
- * methods treat each byte as one character and parse the text as hexadecimal. ToAsciiBytes and
+ * methods treat each byte as one character and parse the text as hexadecimal, either from a whole
+ * array or from a field at a given offset and length in a longer frame. A field that does not lie
+ * completely inside the frame throws instead of being read short. ToAsciiBytes and
  * ToStringWithLength format numbers and left-pad them with '0' to an exact width, throwing when
  * the number needs more characters than the width allows.
  */
@@ -20,6 +22,17 @@
         }
 
         /// <summary>
+        /// Reads the hex field that starts at <paramref name="offset"/> and is
+        /// <paramref name="length"/> characters long. Throws ArgumentException when the field does
+        /// not lie completely inside the frame, so a truncated frame cannot pass for a smaller
+        /// number. The other overloads that take an offset and a length do the same.
+        /// </summary>
+        internal static byte AsciiToByte(this byte[] frame, int offset, int length)
+        {
+            return Convert.ToByte(ToAsciiString(frame, offset, length), Base);
+        }
+
+        /// <summary>
         /// With base 16, Convert reads a full-width value as two's complement, so "FF" gives -1
         /// here. Non-hex characters throw FormatException, and too many digits throw
         /// OverflowException.
@@ -29,9 +42,23 @@
             return Convert.ToSByte(ToAsciiString(asciiBytes), Base);
         }
 
+        internal static sbyte AsciiToSByte(this byte[] frame, int offset, int length)
+        {
+            return Convert.ToSByte(ToAsciiString(frame, offset, length), Base);
+        }
+
         internal static short AsciiToInt16(this byte[] asciiBytes)
         {
             return Convert.ToInt16(ToAsciiString(asciiBytes), Base);
+        }
+
+        /// <summary>
+        /// Only a field of the type's full width can be negative: "FFFE" gives -2, but "FE" gives
+        /// 254.
+        /// </summary>
+        internal static short AsciiToInt16(this byte[] frame, int offset, int length)
+        {
+            return Convert.ToInt16(ToAsciiString(frame, offset, length), Base);
         }
 
         internal static ushort AsciiToUInt16(this byte[] asciiBytes)
@@ -39,14 +66,29 @@
             return Convert.ToUInt16(ToAsciiString(asciiBytes), Base);
         }
 
+        internal static ushort AsciiToUInt16(this byte[] frame, int offset, int length)
+        {
+            return Convert.ToUInt16(ToAsciiString(frame, offset, length), Base);
+        }
+
         internal static int AsciiToInt32(this byte[] asciiBytes)
         {
             return Convert.ToInt32(ToAsciiString(asciiBytes), Base);
         }
 
+        internal static int AsciiToInt32(this byte[] frame, int offset, int length)
+        {
+            return Convert.ToInt32(ToAsciiString(frame, offset, length), Base);
+        }
+
         internal static uint AsciiToUInt32(this byte[] asciiBytes)
         {
             return Convert.ToUInt32(ToAsciiString(asciiBytes), Base);
+        }
+
+        internal static uint AsciiToUInt32(this byte[] frame, int offset, int length)
+        {
+            return Convert.ToUInt32(ToAsciiString(frame, offset, length), Base);
         }
 
         internal static byte[] ToAsciiBytes(this int integer, int requestedLength)
@@ -101,5 +143,23 @@
         {
             return new string(data.Select(p => (char)p).ToArray());
         }
+
+        private static string ToAsciiString(byte[] data, int offset, int length)
+        {
+            // Subtracting the length avoids the overflow that offset + length could cause.
+            if (offset < 0 || length < 1 || offset > data.Length - length)
+            {
+                throw new ArgumentException(
+                    $"Field (offset {offset}, length {length}) does not fit in data of {data.Length} bytes");
+            }
+
+            var chars = new char[length];
+            for (var i = 0; i < length; i++)
+            {
+                chars[i] = (char)data[offset + i];
+            }
+
+            return new string(chars);
+        }
     }
 }
